The inventory weight bar turns red once the load passes the heavy threshold, but nothing on the bar shows where that threshold is, so players only learn about it after crossing it. Show the threshold on the bar itself, readable both before and after it is crossed, and show nothing there when there is no capacity to measure against. The fill has to agree with that position at any bar size. Today a resize leaves the fill at its old width, so it no longer shows the right fraction; it should keep the last set weight's proportion.

The only signal the bar gives about the heavy threshold is the tint. `SetWeight` compares the ratio with `HeavyRatio`, which is 0.90, and sets `_fill.Modulate` to a red or to white. At 85/100 the fill is white and nothing tells the player that the change comes just after 90. The information is already a constant in this class, so the bar can show it without any new input from its caller.

The natural form is a thin vertical mark at 90 percent of the bar's width. An intermediate warning colour would be another option, but it would only add a second threshold that the player also has to discover. A fixed mark lets the player judge the remaining room at any load. A `ColorRect` is enough for this, because the mark needs no texture, and it can ignore the mouse as the other child nodes do.

Draw order matters. The mark has to sit above the fill, otherwise a load past the threshold would hide it. It should also sit below the label, so that it can never cut through the text on a narrow bar. Adding it directly after `_fill` goes into `_fillClip`, and before the label is created, gives that order. It must be a child of the bar and not of `_fillClip`, because the clip would cut it off at exactly the loads where it is most useful.

The mark's colour has to work in two states. Up to the threshold the fill has not passed the mark, so the mark can use the same red that the fill will take, which links the two visually. Above the threshold the fill beneath is red, and a red mark would vanish, so it switches to white. Both uses of the red should come from one value, so I move the existing colour into a shared `HeavyTint` with the same components. The fill's own colours therefore do not change.

The left edge of the mark belongs at `Size.X * HeavyRatio`. On a 300-wide bar that is 270, and with a width of 2 the mark covers 270 to 272. A load of 90/100 gives a fill that ends at 270, so it touches the mark without covering it, and the comparison is strict, so the fill stays white. At 91/100 the fill ends at 273, past the mark, and is red. The picture and the rule agree on both sides of the boundary.

That agreement breaks on a resize as the code stands. `_Notification` calls `LayoutFill(ReadRatio())`, and `ReadRatio` divides `_fillClip.Size.X` by `Size.X`. When `NotificationResized` arrives, `Size` already holds the new width while the clip still has the old one. Take 95/100 on a 300-wide bar: the clip is 285 wide. After widening to 400, the ratio reads as 285/400, or 0.7125, and the clip stays at 285. The fill would be red while ending well short of a mark at 360, which is a plain contradiction.

Shrinking is wrong in the other direction. At 45/60 the clip is 225 wide on a 300-wide bar, and at a new width of 200 the quotient is clamped to 1, so the bar looks full. There is also a case at start-up: if `SetWeight` runs while the bar still has zero width, the clip gets zero width, and `ReadRatio` then returns 0 on the first real resize. The caller creates the bar with `new InventoryWeightBar()` and passes it `carried` and `totalCapacity`, so whether this happens probably depends on when the panel is laid out.

Reading the clip before `Size` changes is not possible from this notification, so the ratio has to be remembered. I store it in `_ratio` when `SetWeight` runs and pass it to `LayoutFill` on a resize, which makes `ReadRatio` unnecessary. With that, 95/100 gives a clip of 380 on the 400-wide bar, and 45/60 gives 150 on the 200-wide one. The header comment says that no ratio field is stored, so it has to be corrected too.

A few edges remain. When `max` is 0 the ratio is 0 and a threshold has no meaning, so the mark is hidden; it also starts hidden, until a weight has been set. A very narrow bar could push the mark over the right edge, so its position is limited to keep it inside, and never goes below 0. The height is the bar's height less an inset at the top and bottom, held at 0 for a very low bar. `SetWeight` keeps its signature, so the existing call is unaffected.

A test should pin the mark's left edge at 270 on a 300-wide bar, its red colour at 90/100, its white colour at 91/100, and its absence when `max` is 0. It should also set 45/60 at width 300, resize to 400, and expect a clip width of 300, where the present code leaves 225. Setting a weight at zero width and then resizing covers the start-up case. Float comparisons there need a small tolerance.

@@ -1,9 +1,9 @@
 /*
  * Draws a weight gauge made of a nine-patch frame, a nine-patch fill inside a clipping control,
- * and a centered text label, none of which take mouse input. SetWeight turns current and max into
- * a 0–1 ratio, tints the fill red above the heavy threshold, and shrinks the clip so only that
- * fraction of the fill shows. On resize, the ratio is read back from the clip's width relative to
- * the bar's width, so no ratio field is stored. Calls made before the node is ready are ignored.
+ * a thin mark at the heavy threshold, and a centered text label, none of which take mouse input.
+ * SetWeight turns current and max into a 0–1 ratio, tints the fill red above the heavy threshold,
+ * and shrinks the clip so only that fraction of the fill shows. The ratio is stored, so a resize
+ * lays out the same fraction at the new width. Calls made before the node is ready are ignored.
  */
 using Godot;
 using BeldeVex.Autoload;
@@ -17,6 +17,16 @@
   /// stays white.
   /// </summary>
   const float HeavyRatio = 0.90f;
+  /// <summary>Width in pixels of the mark that shows where HeavyRatio lies on the bar.</summary>
+  const float HeavyMarkWidth = 2f;
+  /// <summary>Gap in pixels between the mark and the bar's top and bottom edges.</summary>
+  const float HeavyMarkInset = 4f;
+  /// <summary>Tint of the fill above the threshold, and of the mark up to it.</summary>
+  static readonly Color HeavyTint = new Color(0.95f, 0.28f, 0.22f);
+
+  /// <summary>The filled fraction from the last SetWeight call, reused when the bar is resized.</summary>
+  float _ratio;
+  ColorRect _heavyMark = null!;
   NinePatchRect _frame = null!;
   Control _fillClip = null!;
   NinePatchRect _fill = null!;
@@ -37,6 +47,11 @@
     _fill = CreateBarPatch(V6Ui.BarExp);
     _fillClip.AddChild(_fill);
 
+    // Added after the fill and before the label, so it draws over the fill but under the text. It
+    // stays hidden until SetWeight supplies a capacity.
+    _heavyMark = new ColorRect { MouseFilter = MouseFilterEnum.Ignore, Visible = false };
+    AddChild(_heavyMark);
+
     _label = new Label { MouseFilter = MouseFilterEnum.Ignore, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     _label.SetAnchorsPreset(Control.LayoutPreset.FullRect);
     LoginDesign.StyleValueLabel(_label, LoginDesign.SansBold, 18, Colors.White);
@@ -53,24 +68,24 @@
     // A max of 0 gives an empty bar instead of a division by zero; 45/60 gives 0.75, and 80/60 is
     // clamped to 1.
     float ratio = max == 0 ? 0f : Mathf.Clamp(current / (float)max, 0f, 1f);
-    _fill.Modulate = ratio > HeavyRatio ? new Color(0.95f, 0.28f, 0.22f) : Colors.White;
+    bool heavy = ratio > HeavyRatio;
+    _fill.Modulate = heavy ? HeavyTint : Colors.White;
+
+    // Above the threshold the fill behind the mark is red, so the mark turns white to stay visible.
+    // Without a capacity there is no threshold to show.
+    _heavyMark.Color = heavy ? Colors.White : HeavyTint;
+    _heavyMark.Visible = max != 0;
+
+    _ratio = ratio;
     LayoutFill(ratio);
   }
 
   public override void _Notification(int what)
   {
-    // A resize keeps the same filled fraction by recovering it from the current clip width.
+    // Size is already the new size here while the clip still has its old width, so the fraction
+    // comes from the last SetWeight call.
     if (what == NotificationResized && IsNodeReady())
-      LayoutFill(ReadRatio());
-  }
-
-  float ReadRatio()
-  {
-    // Returns 0 if the bar has no real width yet or the clip is empty, which avoids dividing by a
-    // zero width.
-    if (Size.X <= 1f || _fillClip.Size.X <= 0f)
-      return 0f;
-    return Mathf.Clamp(_fillClip.Size.X / Size.X, 0f, 1f);
+      LayoutFill(_ratio);
   }
 
   void LayoutFill(float ratio)
@@ -88,6 +103,18 @@
     _fillClip.Size = new Vector2(w, Size.Y);
     _fill.Position = Vector2.Zero;
     _fill.Size = Size;
+
+    LayoutHeavyMark();
+  }
+
+  void LayoutHeavyMark()
+  {
+    // The left edge sits where the fill ends at exactly HeavyRatio: 270 on a 300-wide bar. On a
+    // very narrow bar it moves left so the mark does not stick out on the right.
+    float x = Mathf.Max(0f, Mathf.Min(Size.X * HeavyRatio, Size.X - HeavyMarkWidth));
+    float height = Mathf.Max(0f, Size.Y - 2f * HeavyMarkInset);
+    _heavyMark.Position = new Vector2(x, HeavyMarkInset);
+    _heavyMark.Size = new Vector2(HeavyMarkWidth, height);
   }
 
   static NinePatchRect CreateBarPatch(Texture2D texture)
